SQL Server command parameters that return character or binary data are built without a size. An output string or byte array has no stated room for its result, and an in/out value can come back cut to the length of what was sent. Give every char, varchar, nchar, nvarchar, binary and varbinary parameter that is not input-only enough room for the longest ordinary (non-max) result. Longer values must not be cut on the way in. A fixed-length parameter that already carries a value should keep its present length, so it gains no padding. Input parameters and all other types stay as they are.

CreateCommandParameter fills in a SqlParameter from a name, a numeric type, a direction and a value, then returns it. Nothing there says how long the data may be. For an input parameter that is fine, because the value itself shows how much has to be sent. For a parameter that carries data back it is a gap: the length of the result belongs to the procedure, and the value going in says little or nothing about it.

The effect depends on the direction. With Output and a null value there is nothing to derive a length from, and ADO.NET providers for SQL Server usually refuse a variable-length output parameter whose size is zero. With InputOutput the provider probably takes the length from the value, so the call succeeds and the result is silently shortened. The second case worries me more, since the user sees a plausible but wrong string. I infer both from how such providers normally behave, so they should be confirmed against the provider in use.

Take an nvarchar parameter with direction InputOutput and value "abc", where the procedure assigns "abcdef". Today Size is never set, the length is probably taken as 3, and "abc" comes back. With the new code the limit for NVarChar is 4000, the value length is 3, Math.Max gives 4000, and there is room for all of "abcdef". For a varchar parameter with direction Output and a null value, no size is stated today, whereas the new code sets 8000.

The method receives only the type number, not the declared length, so I cannot ask for exactly the right size. Adding an argument would change the signature of an override, and the base class and the other database services probably share that signature. The type alone does give a safe upper bound: SQL Server allows 8000 bytes for char, varchar, binary and varbinary, and 4000 characters for nchar and nvarchar, unless a type is declared as max. Using those limits keeps the work inside this class.

A size of -1, the usual way of asking for a max type, is the tempting alternative. I am not choosing it because it would turn every ordinary parameter into a max one, and older servers and the provider may not treat that alike. The price is that a varchar(max) output longer than 8000 bytes is still cut when the value sent is shorter. That is acceptable here, because the aim is ordinary lengths.

The limits must not become a new way of losing data. If an InputOutput parameter carries a 20000-character string for a varchar(max) argument, a flat size of 8000 would cut the string on its way to the server. Taking the larger of the limit and the value length gives 20000 for that call, so what is sent stays whole. The length comes from the array for byte or char arrays and from the text form for anything else; null and DBNull both count as zero through Convert.ToString.

Fixed-length types need separate care. The server pads char, nchar and binary data to the declared size, so giving an in/out char parameter holding "abc" a size of 8000 could bring back "abc" followed by thousands of spaces. Callers that get a clean three-character result today would notice that. When such a parameter has a value of non-zero length, I therefore leave Size alone and let the value keep deciding. When it has none, the full limit applies; the result may then be padded, but it has room.

The direction test skips Input only, so ReturnValue is covered together with Output and InputOutput. That matters for a scalar function that returns text. An ordinary procedure return code is an integer, and its type falls into the default branch of the limit lookup, which yields zero and leaves the parameter untouched. The same branch covers dates, numbers, xml, text and image. Decimal results have a related difficulty with scale, but no single scale suits every declaration without risking large values, so I am keeping decimals out of this.

The size has to be worked out after the type, the direction and the value are all in place, since it depends on each of them. I therefore call the sizing step right after Value is assigned and say why in a comment. The numeric type conversion is unaffected, so the pairing with GetParameterType still holds. The description at the top of the file should mention the sizing as well, because it summarises what this class does with parameters.

A test can build parameters through a small derived class and read Size back without a server. It should pin 4000 for an in/out NVarChar holding "abc", 8000 for an output VarChar with null and again with DBNull, and 20000 for an in/out VarChar of that length. It should also check that Size equals that of a freshly built parameter with the same type and value for an input VarChar, an in/out Char holding "abc" and an output Int. A run against a real procedure that lengthens its in/out argument would then confirm the provider's side.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared WCF service base to SQL Server. It supplies the debugger, provider and
  * editor-factory ids and the compare command group that the base class asks for. It also builds
- * and reads SqlParameter objects, with the SqlType passed around as a plain int. A lazily created
+ * and reads SqlParameter objects, with the SqlType passed around as a plain int. Parameters that
+ * bring character or binary data back get a size with room for the result. A lazily created
  * static instance is offered next to the public constructor.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class SqlServerWcfService : SytaTorWcfService
     {
+        // The longest lengths SQL Server allows for types that are not declared as max: bytes for
+        // char, varchar, binary and varbinary, characters for nchar and nvarchar.
+        private const int MaxByteLength = 8000;
+        private const int MaxUnicodeLength = 4000;
+
         private static SqlServerWcfService _instance;
 
         public static SqlServerWcfService Instance
@@ -67,8 +73,31 @@
             obj.SqlType = (SqlType)sqlType;
             obj.Direction = direction;
             obj.Value = value;
+            // The size depends on the type, the direction and the value, so it comes after them.
+            SetResultSize(obj);
 
             return obj;
+        }
+
+        // An input parameter takes its length from its value. A parameter that brings data back
+        // needs room for the result, which can be longer than the value that was sent.
+        private static void SetResultSize(SqlParameter parameter)
+        {
+            if (parameter.Direction == ParameterDirection.Input)
+                return;
+
+            int maxLength = GetMaxLength(parameter.SqlType);
+            if (maxLength == 0)
+                return;
+
+            // The server pads fixed-length data to the declared size, so a value that is present
+            // goes on deciding the length there.
+            int valueLength = GetValueLength(parameter.Value);
+            if (valueLength > 0 && IsFixedLength(parameter.SqlType))
+                return;
+
+            // A value above the limit is meant for a max type and must not be cut on its way in.
+            parameter.Size = Math.Max(maxLength, valueLength);
         }
 
         protected override int GetParameterType(IDbDataParameter parameter)
@@ -82,6 +111,39 @@
         }
 
 
+        // Returns 0 for types that need no explicit size.
+        private static int GetMaxLength(SqlType sqlType)
+        {
+            switch (sqlType)
+            {
+                case SqlType.Char:
+                case SqlType.VarChar:
+                case SqlType.Binary:
+                case SqlType.VarBinary:
+                    return MaxByteLength;
+                case SqlType.NChar:
+                case SqlType.NVarChar:
+                    return MaxUnicodeLength;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsFixedLength(SqlType sqlType)
+        {
+            return sqlType == SqlType.Char || sqlType == SqlType.NChar || sqlType == SqlType.Binary;
+        }
+
+        private static int GetValueLength(object value)
+        {
+            var array = value as Array;
+            if (array != null)
+                return array.Length;
+
+            // Both null and DBNull convert to an empty string.
+            return Convert.ToString(value).Length;
+        }
+
         protected override void Compile(IDbObject obj, bool checkUndefined)
         {
         }
